Changing how a template object looks or whether it shows does not always mark the parent template dirty. SetPen and SetBrush do, but assigning Pen or Brush directly does not, and neither does setting Placeholder, Screen, Print, Rotation, SchemeId, Flags or Type, or altering the style, colour or stroke width of a paint already on the object. Anything relying on the dirty state can then keep stale output. All of these changes should mark the parent dirty. Assigning a value already held should leave the dirty state alone, and SetPen and SetBrush should keep marking it every time.

The object has a way to tell its template that something changed: SetDirty, which ends up setting the parent's Dirty flag. What is uneven is who calls it. SetPen and SetBrush build a new paint, store it and call SetDirty. The Pen and Brush setters right next to them store the value and do nothing more. Two ways of doing the same job therefore leave the template in different states.

The plain properties have the same gap. Placeholder, Screen, Print, Rotation, SchemeId, Flags and Type are auto-properties, so there is nowhere for a notification to happen. Some of these clearly decide what is drawn: the template skips an object on a screen pass when Screen is false, skips it on a printer pass when Print is false, and compares SchemeId with its current scheme. Turning one of them after a render changes the right output without marking anything.

Take an object whose parent has Dirty false and whose Rotation is 0. Setting Rotation to 90 today stores 90 and leaves Dirty false. With the new setter the stored 0 and the incoming 90 differ, the field takes 90 and SetDirty runs, so Dirty becomes true. Setting 90 a second time finds equal values and returns before touching the flag, so a template that has been rendered in between stays clean.

The less obvious half is the paint itself. TemplatePaint is a mutable class, and the Pen getter hands out the very instance the object holds. Code such as setting StrokeWidth on Pen never passes through a setter of the object at all. If I only mended the Pen and Brush setters, that route would still go unnoticed, and it is probably the most natural way to adjust one attribute.

So the paint has to say when it changes. I give TemplatePaint an internal Changed event, and the object listens to whichever paints it holds. With a stroke width of 1 on the pen, writing 3 today reaches the wrapped SKPaint and stops there. Under the new lines the setter sees 1 turn into 3, raises Changed, and the object's handler calls SetDirty. Writing 3 again raises nothing.

I considered giving the paint a reference to its owning object instead. That breaks as soon as one paint is assigned to two objects, which the public setters allow: the second owner would displace the first. An event serves any number of listeners. It also handles one paint used as both pen and brush of the same object, since each slot adds one subscription and removes one.

Another option is for getters to return copies, so in-place edits could not happen. That would silently turn existing writes through Pen into writes to a throwaway, which is a much worse result for callers than an extra dirty mark. Keeping the getter as it is and observing the instance preserves what callers hold.

Comparison needs a little care. For the plain properties I use the default equality comparer, which treats two NaN rotations as equal, so a repeated NaN does not mark the template each time. In the paint I read the wrapped SKPaint's value before and after the write and compare those two. For the colour this means comparing SKColor values and not relying on how TemplateColor defines equality, and it reports only what the wrapped paint really took on.

Replacing a paint has to move the subscription. ReplacePaint detaches from the old instance, stores the new one, attaches to it when it is not null, and marks the parent. Without the detach, a pen that was swapped out but is still held by some caller could keep marking the template for an object that no longer uses it. Clearing Pen to null is a real change and marks the parent as well, while clearing one that is already null does nothing.

SetPen and SetBrush should go through the properties, because writing the fields directly would leave their new paints unobserved. They always create a new instance, so the reference comparison never matches and they still mark the parent on every call, even with the same colour and width as before. The separate SetDirty call becomes redundant there.

Dispose needs a matching step. A shared paint holds a delegate that refers back to each listening object, so disposing an object should drop that link before disposing the paint. I leave the disposal itself and its order alone. An object that is never disposed but shares a long-lived paint stays reachable through it until its paint is replaced, which I accept; when the paint is private to the object, the two only refer to each other and can be collected together.

Loading should not become noisy. Parent is marked JsonIgnore, so a deserialised object has no parent while its properties are being filled, and without a parent there is nothing to mark. The same goes for an object initializer that sets these values before the object joins a template. The event is not a public property, so it should not appear in serialised data, and the property names and types are unchanged.

Two things still need checking in the rest of the program. If a drawing routine temporarily alters one of these properties or its own pen while rendering, the template would now end the render dirty and might be redrawn more than needed. And since _pen and _brush are protected, a subclass that writes them directly gets a paint that is not observed; that is no worse than today, but such code should probably use the properties. I leave Name and Id out because nothing suggests they affect the picture, and DPI because SetDeviceRes is the place that handles resolution.

Tests should attach an object to a template, clear Dirty, change one property, and expect Dirty true; then clear it, assign the same value, and expect false. The same pair belongs to style, colour and stroke width on a held pen and brush. Beyond that, a replaced pen must no longer affect the template when it is changed, a paint shared by objects in two templates must mark both, and SetPen with identical arguments must still mark the parent.

@@ -33,6 +33,15 @@
         protected TemplatePaint _pen = null;
         protected TemplatePaint _brush = null;
 
+        // Backing values for the properties that mark the parent dirty when they change.
+        private bool _placeholder;
+        private bool _screen;
+        private bool _print;
+        private float _rotation;
+        private int _schemeId;
+        private ulong _flags;
+        private ObjectType _type;
+
         protected TemplateRect _rectBounding = new TemplateRect();
         protected Template _parent = null;
 
@@ -51,11 +60,30 @@
 
         public string Name { get; set; }
         public Guid Id { get; set; }
-        public bool Placeholder { get; set; }
-        public bool Screen { get; set; }
-        public bool Print { get; set; }
-
-        public float Rotation { get; set; }
+
+        public bool Placeholder
+        {
+            get { return _placeholder; }
+            set { ChangeValue(ref _placeholder, value); }
+        }
+
+        public bool Screen
+        {
+            get { return _screen; }
+            set { ChangeValue(ref _screen, value); }
+        }
+
+        public bool Print
+        {
+            get { return _print; }
+            set { ChangeValue(ref _print, value); }
+        }
+
+        public float Rotation
+        {
+            get { return _rotation; }
+            set { ChangeValue(ref _rotation, value); }
+        }
 
         public TemplatePoint DPI { get; set; }
 
@@ -66,7 +94,7 @@
             }
             set
             {
-                _pen = value;
+                ReplacePaint(ref _pen, value);
             }
         }
         public TemplatePaint Brush { 
@@ -76,15 +104,27 @@
             } 
             set 
             {
-                _brush = value;
-            }
-        }
-
-        public int SchemeId { get; set; }
-        
-        public ulong Flags { get; set; }
-
-        public ObjectType Type { get; set; }
+                ReplacePaint(ref _brush, value);
+            }
+        }
+
+        public int SchemeId
+        {
+            get { return _schemeId; }
+            set { ChangeValue(ref _schemeId, value); }
+        }
+
+        public ulong Flags
+        {
+            get { return _flags; }
+            set { ChangeValue(ref _flags, value); }
+        }
+
+        public ObjectType Type
+        {
+            get { return _type; }
+            set { ChangeValue(ref _type, value); }
+        }
 
         [JsonIgnore]
         public Template Parent { 
@@ -138,11 +178,18 @@
 
             if (disposing)
             {
+                // A paint may be shared, so it must not keep a reference to this object.
                 if (_pen != null)
+                {
+                    _pen.Changed -= OnPaintChanged;
                     _pen.Dispose();
+                }
 
                 if (_brush != null)
+                {
+                    _brush.Changed -= OnPaintChanged;
                     _brush.Dispose();
+                }
             }
 
             _disposed = true;
@@ -213,25 +260,23 @@
 
         public void SetPen(TemplateColor color, float fPenWidth = 1.0f)
         {
-            // Swaps in a new paint and marks the parent dirty. The brush setter below does the
-            // same.
-            _pen = new TemplatePaint
+            // Swaps in a new paint through the property, which marks the parent dirty and
+            // listens to the new paint. The brush setter below does the same.
+            Pen = new TemplatePaint
             {
                 Style = TemplatePaintStyle.Stroke,
                 Color = color,
                 StrokeWidth = fPenWidth
             };
-            SetDirty();
         }
 
         public void SetBrush(TemplateColor color)
         {
-            _brush = new TemplatePaint()
+            Brush = new TemplatePaint()
             {
                 Style = TemplatePaintStyle.Fill,
                 Color = color
             };
-            SetDirty();
         }
 
         public TemplateRect GetRect(RectType type)
@@ -274,6 +319,43 @@
         public void SetDirty()
         {
             SetDirty(true);
+        }
+
+        /// <summary>
+        /// Stores a property value and marks the parent dirty, but only when the value differs.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Stores another paint and listens to it instead of the previous one, so that later
+        /// changes made on the paint itself also mark the parent dirty.
+        /// </summary>
+        private void ReplacePaint(ref TemplatePaint current, TemplatePaint value)
+        {
+            if (ReferenceEquals(current, value))
+                return;
+
+            if (current != null)
+                current.Changed -= OnPaintChanged;
+
+            current = value;
+
+            if (current != null)
+                current.Changed += OnPaintChanged;
+
+            SetDirty();
+        }
+
+        private void OnPaintChanged(object sender, EventArgs e)
+        {
+            SetDirty();
         }
 
         /// <summary>
@@ -334,23 +416,51 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Raised after the style, color or stroke width has taken a different value.
+        /// </summary>
+        internal event EventHandler Changed;
+
+        private void NotifyChanged()
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
         public TemplatePaintStyle Style
         {
             // Relies on TemplatePaintStyle having the same numeric values as SKPaintStyle.
             get { return (TemplatePaintStyle)_paint.Style; }
-            set { _paint.Style = (SkiaSharp.SKPaintStyle)value; }
+            set
+            {
+                SkiaSharp.SKPaintStyle previous = _paint.Style;
+                _paint.Style = (SkiaSharp.SKPaintStyle)value;
+                if (_paint.Style != previous)
+                    NotifyChanged();
+            }
         }
 
         public TemplateColor Color
         {
             get { return _paint.Color; }
-            set { _paint.Color = value; }
+            set
+            {
+                SkiaSharp.SKColor previous = _paint.Color;
+                _paint.Color = value;
+                if (_paint.Color != previous)
+                    NotifyChanged();
+            }
         }
 
         public float StrokeWidth
         {
             get { return _paint.StrokeWidth; }
-            set { _paint.StrokeWidth = value; }
+            set
+            {
+                float previous = _paint.StrokeWidth;
+                _paint.StrokeWidth = value;
+                if (_paint.StrokeWidth != previous)
+                    NotifyChanged();
+            }
         }
         
         public static implicit operator SkiaSharp.SKPaint(TemplatePaint paint)
